Supplier records are saved almost without checks. Only a completely empty title is refused, so a title of just spaces goes through. A second supplier with an existing title can be created, and the same IBAN can be entered for two suppliers. The IBAN itself is never checked at all, so a mistyped digit or a missing character is stored as is. These records are the targets of payments, so such mistakes are costly. New and updated suppliers should be refused with a clear message when the title is blank or already taken, or when a given IBAN is malformed, fails its check digits or belongs to another supplier. IBANs should be stored in one consistent form and be easy to read in the list. Leaving the IBAN empty should still be allowed.

The form has a single check today. `unvanBosMu` compares `txtFirmaUnvani.Text` against `""` and, on a match, paints `lblValidateMesaji` in `Color.Tomato` and returns true. Both `btnKaydet_Click` and `btnGuncelle_Click` return early on that result. Everything else is copied straight into the entity: `FIRMA_UNVANI = txtFirmaUnvani.Text` and `FIRMA_IBAN = txtFirmaIban.Text`. The same holds for the tracked entity from `db.TBL_FIRMALAR.Find(secilenFirmaID)` in the update path.

Because of that, a title of three spaces is saved. So is a title that already exists. The IBAN field takes anything. Take the standard example IBAN GB82 WEST 1234 5698 7654 32. Typed with spaces, it is stored with spaces. Typed as GB82WEST12345698765433, with the last digit wrong, it is stored just as happily. The class exists to hold the suppliers that payments go to, so an IBAN with a typo is the worst thing it can accept.

I want one validation step that both save paths share. It replaces `unvanBosMu` and keeps its calling shape, returning true when the form must not be saved. It takes the ID of the record being updated so that record is not counted as its own duplicate. `btnKaydet_Click` passes null and `btnGuncelle_Click` passes `secilenFirmaID`. The error display moves into a small helper that sets the colour and the text and returns true. Each rule then reads as a single line. The existing empty-title message keeps its exact wording, and it is now also shown for a whitespace-only title because the title is trimmed first.

For the IBAN I follow ISO 13616. First, I normalise the input: whitespace is removed and the result is upper-cased with `ToUpperInvariant`, so "gb82 west…" and "GB82WEST…" are the same value. An empty or whitespace-only input normalises to "". That value skips every IBAN rule, so the current freedom to leave the IBAN blank stays. After that, the length must be between 15 and 34. The first two characters must be letters and the next two digits. A value starting with "TR" must be exactly 26 characters long, which is the Turkish length; a 25-character TR value is refused before any arithmetic. Finally comes the check-digit test: the first four characters move to the end, letters become 10 to 35, and the whole value must leave remainder 1 modulo 97.

I compute that remainder digit by digit with an int accumulator, not by building a huge number. A letter contributes two decimal digits, so the accumulator is multiplied by 100 instead of 10. The largest intermediate value stays below 97·100+35, which is far from overflow. That avoids pulling in `System.Numerics` just for one check. The loop only accepts '0'–'9' and 'A'–'Z'. That matters because `char.IsLetter` and `char.IsDigit` in the prefix test would let through letters such as 'Ç' or non-Latin digits. Those fall into the final `else` and make the IBAN invalid. The loop also covers the first four characters, since they are moved to the end before it runs.

With the ISO example, the new code turns "GB82 WEST 1234 5698 7654 32" into GB82WEST12345698765432, which is 22 characters, and the remainder comes out as 1. It is accepted and stored without spaces. GB82WEST12345698765433 differs in one digit, and a single changed digit always changes the remainder modulo 97. It is refused with "Girilen IBAN Geçersiz. Lütfen Kontrol Ediniz. İşlem Başarısız" and nothing is written.

For duplicates I considered pushing the comparison into the query with `Trim().ToLower()` so it runs as SQL. I decided against it. SQL-side lower-casing follows the column collation, while the C# side follows the current culture. For Turkish titles with I/ı/İ the two can disagree. The IBAN comparison also has to apply the same normalisation to stored values, and rows saved before this change may still contain spaces or lower case. That normalisation cannot be translated to SQL at all.

So I project ID, title and IBAN of all suppliers, materialise them, and drop the record being updated in memory. The int-to-`int?` comparison there is true for every row when the argument is null. The supplier table is a short master list that `firmaListesi` already loads in full every time, so one more such read per save is cheap. Titles are compared trimmed with `StringComparison.CurrentCultureIgnoreCase`. IBANs are compared after normalising both sides, and only when the new IBAN is not empty, so several suppliers without an IBAN remain possible.

The projection is a query against the database, not against tracked entities, so it sees current data even though `db` lives as long as the shared `Instance`. On update, the record's own row still holds its old title in the database, which is why the exclusion by `secilenFirmaID` is needed. Without it, saving an unchanged title would be reported as a duplicate of itself.

Storing IBANs without spaces makes the list hard to read, so `firmaListesi` shows them in groups of four. The formatting cannot run inside the LINQ-to-Entities query, so the query now orders by ID descending and materialises the three columns first. A second in-memory projection then replaces `FIRMA_IBAN` with the grouped form. The anonymous property names stay `ID`, `FIRMA_UNVANI` and `FIRMA_IBAN`, which the comment there says must match the grid's `FieldName` values, and the newest-first order is kept.

The grouping helper runs the value through the same normaliser, so null or blank gives "". Older rows stored with odd spacing show up uniformly. A value that is not a valid IBAN is still grouped and shown, because the display has no reason to reject old data.

The grouped text reaches `txtFirmaIban` when a row is focused, since `firmaGridView_FocusedRowChanged` copies the cell value. When the user then updates that record, the normaliser strips the spaces again before validation and storage, so the round trip is stable. The title is stored trimmed as well. That is a small visible difference from today: leading or trailing spaces no longer reach the database.

Nothing outside the class needs to change. The public surface, `Instance`, the parameterless constructor and `secilenFirmaID`, is untouched. The only method removed is the private `unvanBosMu`. The main form's use of `Instance` and the tests that construct the control directly keep compiling and behave as before until a save is attempted. I also update the class summary so the rules are stated where the class is described.

Tests should pin the pure helpers first. The ISO example passes. The same value with one digit changed fails. A TR value of 25 characters fails on length, and a value with a non-ASCII letter fails. Mixed-case input with spaces normalises to the compact upper-case form, and null formats to "". Through the form, a whitespace-only title must be refused with the original message. A second supplier with the same title in different case must be refused. Updating a supplier without changing its title must succeed, and two suppliers with an empty IBAN must both be saved.

@@ -8,7 +8,9 @@
 namespace ZalteNor.Muhasebe.FirmaIslemleri
 {
     /// <summary>
-    /// The suppliers that payments (TBL_NAKITAKIS) go to.
+    /// The suppliers that payments (TBL_NAKITAKIS) go to. A title must be unique, and an IBAN, when
+    /// given, must pass the ISO 13616 check and belong to no other supplier. IBANs are stored
+    /// without spaces in upper case and shown in the list in groups of four.
     /// </summary>
     public partial class ucFirmaTanitim : DevExpress.XtraEditors.XtraUserControl
     {
@@ -60,14 +62,22 @@
         void firmaListesi()
         {
             // The anonymous property names must match the grid columns' `FieldName` values.
+            // The IBAN is grouped in memory, because the formatting cannot run inside the query.
             firmaGridControl.DataSource =
                     (from item in db.TBL_FIRMALAR
+                     orderby item.ID descending
                      select new
                      {
                          item.ID,
                          item.FIRMA_UNVANI,
                          item.FIRMA_IBAN
-                     }).OrderByDescending(a => a.ID).ToList();
+                     }).ToList()
+                    .Select(a => new
+                    {
+                        a.ID,
+                        a.FIRMA_UNVANI,
+                        FIRMA_IBAN = ibanBicimlendir(a.FIRMA_IBAN)
+                    }).ToList();
         }
 
         void formuTemizle()
@@ -75,6 +85,52 @@
             txtFirmaUnvani.Text = string.Empty;
             txtFirmaIban.Text = string.Empty;
             lblValidateMesaji.Text = "";
+        }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the IBAN; null or blank input gives "".
+        /// </summary>
+        static string ibanNormallestir(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return "";
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks a normalised IBAN: length, country and check-digit layout, and remainder 1 modulo 97.
+        /// </summary>
+        static bool ibanGecerliMi(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34)
+                return false;
+            if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+                return false;
+            if (iban.StartsWith("TR") && iban.Length != 26)
+                return false;
+            string duzenli = iban.Substring(4) + iban.Substring(0, 4);
+            int kalan = 0;
+            foreach (char c in duzenli)
+            {
+                if (c >= '0' && c <= '9')
+                    kalan = (kalan * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return kalan == 1;
+        }
+
+        /// <summary>
+        /// Shows an IBAN in groups of four characters, as it is usually written.
+        /// </summary>
+        static string ibanBicimlendir(string iban)
+        {
+            string normal = ibanNormallestir(iban);
+            var gruplar = Enumerable.Range(0, (normal.Length + 3) / 4)
+                .Select(i => normal.Substring(i * 4, Math.Min(4, normal.Length - i * 4)));
+            return string.Join(" ", gruplar);
         }
 
         void yeniKayitAc()
@@ -101,14 +157,39 @@
             firmaGridControl.Enabled = true;
         }
 
-        bool unvanBosMu()
-        {
-            if (txtFirmaUnvani.Text == "")
-            {
-                lblValidateMesaji.ForeColor = Color.Tomato;
-                lblValidateMesaji.Text = "Firma Ünvanı Boş Geçilemez. İşlem Başarısız";
-                return true;
-            }
+        bool hataGoster(string mesaj)
+        {
+            lblValidateMesaji.ForeColor = Color.Tomato;
+            lblValidateMesaji.Text = mesaj;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the reason, when the form must not be saved.
+        /// <paramref name="haricFirmaID"/> is the record being updated, which is not its own
+        /// duplicate; it is null for a new record. An empty IBAN is allowed.
+        /// </summary>
+        bool formGecersizMi(int? haricFirmaID)
+        {
+            string unvan = txtFirmaUnvani.Text.Trim();
+            if (unvan == "")
+                return hataGoster("Firma Ünvanı Boş Geçilemez. İşlem Başarısız");
+
+            string iban = ibanNormallestir(txtFirmaIban.Text);
+            if (iban != "" && !ibanGecerliMi(iban))
+                return hataGoster("Girilen IBAN Geçersiz. Lütfen Kontrol Ediniz. İşlem Başarısız");
+
+            // Compared in memory: stored IBANs may predate normalisation, and titles are compared
+            // with the current culture rather than the database collation.
+            var digerFirmalar = db.TBL_FIRMALAR
+                .Select(f => new { f.ID, f.FIRMA_UNVANI, f.FIRMA_IBAN })
+                .ToList()
+                .Where(f => f.ID != haricFirmaID)
+                .ToList();
+            if (digerFirmalar.Any(f => string.Equals(f.FIRMA_UNVANI?.Trim(), unvan, StringComparison.CurrentCultureIgnoreCase)))
+                return hataGoster("Bu Ünvanla Kayıtlı Bir Firma Zaten Var. İşlem Başarısız");
+            if (iban != "" && digerFirmalar.Any(f => ibanNormallestir(f.FIRMA_IBAN) == iban))
+                return hataGoster("Bu IBAN Başka Bir Firmaya Kayıtlı. İşlem Başarısız");
             return false;
         }
 
@@ -120,12 +201,12 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (unvanBosMu())
+            if (formGecersizMi(null))
                 return;
             TBL_FIRMALAR kaydet = new TBL_FIRMALAR()
             {
-                FIRMA_UNVANI = txtFirmaUnvani.Text,
-                FIRMA_IBAN = txtFirmaIban.Text
+                FIRMA_UNVANI = txtFirmaUnvani.Text.Trim(),
+                FIRMA_IBAN = ibanNormallestir(txtFirmaIban.Text)
             };
             db.TBL_FIRMALAR.Add(kaydet);
             db.SaveChanges();
@@ -138,12 +219,13 @@
 
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
-            if (unvanBosMu())
+            if (formGecersizMi(secilenFirmaID))
                 return;
             // The entity returned here is tracked, so `SaveChanges` writes the assignments below.
             TBL_FIRMALAR guncelle = db.TBL_FIRMALAR.Find(secilenFirmaID);
-            guncelle.FIRMA_UNVANI = txtFirmaUnvani.Text;
-            guncelle.FIRMA_IBAN = txtFirmaIban.Text;
+            guncelle.FIRMA_UNVANI = txtFirmaUnvani.Text.Trim();
+            // The grid shows the IBAN grouped; it is stored again without spaces.
+            guncelle.FIRMA_IBAN = ibanNormallestir(txtFirmaIban.Text);
             db.SaveChanges();
             firmaListesi();
             formuTemizle();
